A search filter can ask the service to include only one thing: workspaces. The include query parameter is built as a comma-joined list, but its content is fixed, so a caller who needs any other include value cannot send it through a filter. Let a filter carry further include values alongside the workspace switch, in a stable order and without repeats, rejecting blank values and values containing a comma. Filters carrying the same further values should count as equal, and the printed form should show them. Filters that set none must send the same query as today.

GetUriParameters builds the include value from an array with exactly one row, pairing Include_Workspaces with the literal include_workspaces. The row is kept when the flag is true and dropped otherwise, and whatever remains goes to JoinComma. The shape is that of a list, but only two outcomes are possible: the workspace value or nothing. No property on the filter feeds anything else into it.

The other options do not have this limit. Fields is an open set of strings and OrderBy is a free string, so a caller can name a field or an ordering this record has never heard of. Include is the odd one out: the record knows one value and offers no way past it. The only escape is to override GetUriParameters in a derived record and rewrite the include entry of the dictionary, which is a lot of work for one extra word in a query.

One alternative is another boolean beside Include_Workspaces, with a second row in the array. That suits a value I know, but nothing in this code tells me which other values the service accepts, and I do not want to invent protocol names. An open set leaves that knowledge with the caller, the way Fields already does. Include_Workspaces stays as it is, because existing code may set it and it remains the clear way to ask for the common case.

So I add AdditionalIncludes, empty by default. I type it as ImmutableSortedSet rather than the ImmutableHashSet used for Fields, because the order in which a hash set yields its items is not something I want to show up in a query string. With ordinal sorting, the same values always produce the same text, which makes requests comparable and tests simple to write.

A caller's sorted set may arrive with a different comparer, since ImmutableSortedSet.Create without one uses the default string comparison, which depends on culture. The init accessor therefore rebuilds the set with StringComparer.Ordinal. After that, both the order and the notion of sameness are fixed, whatever the caller built the set with. The values themselves are not trimmed or re-cased; they go out as written.

Two kinds of value make no sense in a comma-joined list. A blank one names nothing, and one with a comma inside is really several values posing as one, which would defeat both the duplicate check and the sorting. I reject both with an ArgumentException when the property is set, so the failure appears where the mistake is made and not later when the query is built. Whether a well-formed name is one the service understands is left to the service.

In GetUriParameters the workspace value stays first and the additional values follow it. Someone may set Include_Workspaces and also list include_workspaces among the additional values, so a Distinct before the join makes sure it is sent once. The local variable is called include_Workspaces today, which stops being accurate once it holds more than that, so it becomes includes, and the dictionary entry that reads it follows.

Take a filter with Include_Workspaces true and nothing else of this sort. Today the sequence has one element and include comes out as include_workspaces; afterwards the concatenated set is empty, so the sequence and the result are the same. With the flag false, the sequence handed to JoinComma is empty today and is still empty afterwards. The request code that passes SearchFilters.Basic or SearchFilters.Detail sets no additional values, so it keeps sending what it sends now.

Now take the flag set to true together with two made-up values, beta and alpha. Today there is nowhere to put them. Afterwards the sequence is include_workspaces, alpha, beta, in that order, and include should read include_workspaces,alpha,beta. If include_workspaces is also in the additional set, the outcome is identical. With the flag false and the same two values, it is alpha,beta. This relies on JoinComma(1) treating several elements as its name suggests, which is probably so but worth confirming with the first test.

Equality needs a decision. The present comment says that AttributeDefinitionIds and Fields compare by reference, so two filters given separately built sets with the same contents are unequal. I leave that alone, since changing it would alter results for existing filters. For the new option there is no earlier behaviour to protect, and because init always rebuilds the set, a reference comparison would depend on details of that rebuild. I compare it with SequenceEqual, which is sound because both sides are in the same ordinal order.

The hash has to agree with that. I keep the present expression as the starting value and then fold in each additional include with the same multiplier. Two filters with equal contents run through the same values in the same order and land on the same number. When the set is empty the loop does nothing, so the hash calculation for such a filter is the present one. The comment on Equals speaks of the two sets, so it has to name which sets it means and describe the third.

Printing gets one more entry after OrderBy. For Fields the code appends the set object itself, which gives whatever that object's ToString returns, not its contents. For the new option I write the values in brackets, because a printed filter that hides them is little help when checking a query. An unset option prints as AdditionalIncludes = [], so every printed filter grows by that entry. That is a visible change, and anything that compares the printed text exactly would have to follow; I expect it is only read by people.

The copy constructor is the easy one to miss. It assigns each field by hand, and a record's copy constructor does not run field initializers, so without a line for the new field, a with expression would leave the additional includes null: a copy made only to move to the next SkipToken would throw when its query is built. Copying the field reference is enough, as the set is immutable. It also means a shared preset can be extended through with while the preset itself stays untouched.

Tests should pin the include value for each combination of the flag and the additional values, including the repeated workspace value and input built in unsorted order. They should check that a blank value and a value such as a,b throw on assignment, that a with copy keeps the values, and that two filters otherwise alike, holding separately built sets with the same contents, are equal and hash alike. One more test should assert that a filter without additional includes still yields the same six parameters as before.

@@ -25,6 +25,11 @@
     private readonly ImmutableHashSet<long> attributeDefinitionIds = ImmutableHashSet.Create<long>();
     private readonly ImmutableHashSet<string> fields = ImmutableHashSet.Create<string>();
     private readonly string? orderBy;
+    /// <summary>
+    /// Always held in ordinal order, which keeps the include parameter stable and lets Equals and
+    /// GetHashCode walk the values in step.
+    /// </summary>
+    private readonly ImmutableSortedSet<string> additionalIncludes = ImmutableSortedSet.Create<string>(StringComparer.Ordinal);
 
     public long? PageSize { get => pageSize; init => pageSize = value; }
     public string? SkipToken { get => skipToken; init => skipToken = value; }
@@ -32,6 +37,32 @@
     public ImmutableHashSet<long> AttributeDefinitionIds { get => attributeDefinitionIds; init => attributeDefinitionIds = value; }
     public ImmutableHashSet<string> Fields { get => fields; init => fields = value; }
     public string? OrderBy { get => orderBy; init => orderBy = value; }
+    /// <summary>
+    /// Further values for the include parameter, sent after the one Include_Workspaces stands for.
+    /// They are passed on as written, so the caller must know which names the service accepts.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value is blank or contains a comma.</exception>
+    public ImmutableSortedSet<string> AdditionalIncludes
+    {
+        get => additionalIncludes;
+        init => additionalIncludes = CheckIncludes(value);
+    }
+
+    /// <summary>
+    /// Rejects values that cannot stand as one item of a comma-joined list, and re-sorts the rest
+    /// ordinally whatever comparer the given set was built with.
+    /// </summary>
+    private static ImmutableSortedSet<string> CheckIncludes(ImmutableSortedSet<string> includes)
+    {
+        foreach (string include in includes)
+        {
+            if (string.IsNullOrWhiteSpace(include))
+                throw new ArgumentException("An include value must not be blank.", nameof(AdditionalIncludes));
+            if (include.Contains(','))
+                throw new ArgumentException($"The include value '{include}' must not contain a comma.", nameof(AdditionalIncludes));
+        }
+        return includes.ToImmutableSortedSet(StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Base hook for the q parameter, where an empty string means no criteria. An override may
@@ -40,13 +71,16 @@
     protected virtual string? GetCriteria() => string.Empty;
     public virtual Dictionary<string, string> GetUriParameters()
     {
-        // Yields the include value only when Include_Workspaces is true; when it is false, the
-        // sequence handed to JoinComma is empty.
-        string include_Workspaces =
+        // Yields the workspace value only when Include_Workspaces is true, then the additional
+        // values in their ordinal order. With neither set, the sequence handed to JoinComma is
+        // empty. Distinct covers a caller who sets the flag and also lists the workspace value.
+        string includes =
             new[]
                 { (Include_Workspaces, "include_workspaces") }
                 .Where(x => x.Item1)
                 .Select(x => x.Item2)
+                .Concat(AdditionalIncludes)
+                .Distinct()
                 .JoinComma(1);
         string? criteria = GetCriteria();
         // Each attribute definition id is mapped through DescriptionId before joining; a set holds
@@ -62,7 +96,7 @@
             { "q", criteria ?? "" },
             { "pageSize", $"{PageSize}" },
             { "select", select ?? "" },
-            { "include", include_Workspaces ?? "" },
+            { "include", includes ?? "" },
             { "orderby", OrderBy ?? "" },
             { "skipToken", SkipToken ?? "" }
         };
@@ -100,19 +134,31 @@
         builder.Append(", ");
         builder.Append(nameof(OrderBy)).Append(" = ");
         builder.Append((object?)OrderBy);
+        builder.Append(", ");
+        // Written out value by value, as in "AdditionalIncludes = [a, b]", or "[]" when unset.
+        builder.Append(nameof(AdditionalIncludes)).Append(" = ");
+        builder.Append('[').AppendJoin(", ", AdditionalIncludes).Append(']');
         return true;
     }
     /// <summary>
     /// Folds the base hash and each field in the same order Equals compares them, so equal filters
-    /// hash alike.
-    /// </summary>
-    public override int GetHashCode() => ((((((base.GetHashCode() * -1521134295 + EqualityComparer<long?>.Default.GetHashCode(pageSize)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(skipToken)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(include_Workspaces)) * -1521134295 + EqualityComparer<ImmutableHashSet<long>>.Default.GetHashCode(attributeDefinitionIds)) * -1521134295 + EqualityComparer<ImmutableHashSet<string>>.Default.GetHashCode(fields)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(orderBy));
-    /// <summary>
-    /// The two sets use default equality, which for ImmutableHashSet is by reference. A filter
-    /// copied with `with` stays equal to its source, but one given a new set with the same contents
-    /// does not.
-    /// </summary>
-    public virtual bool Equals(SearchFilter? other) => ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<long?>.Default.Equals(pageSize, other.pageSize) && EqualityComparer<string?>.Default.Equals(skipToken, other.skipToken) && EqualityComparer<bool>.Default.Equals(include_Workspaces, other.include_Workspaces) && EqualityComparer<ImmutableHashSet<long>>.Default.Equals(attributeDefinitionIds, other.attributeDefinitionIds) && EqualityComparer<ImmutableHashSet<string>>.Default.Equals(fields, other.fields) && EqualityComparer<string?>.Default.Equals(orderBy, other.orderBy);
+    /// hash alike. The additional includes are folded value by value, because Equals compares their
+    /// contents; an empty set leaves the hash as it is.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        int hash = ((((((base.GetHashCode() * -1521134295 + EqualityComparer<long?>.Default.GetHashCode(pageSize)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(skipToken)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(include_Workspaces)) * -1521134295 + EqualityComparer<ImmutableHashSet<long>>.Default.GetHashCode(attributeDefinitionIds)) * -1521134295 + EqualityComparer<ImmutableHashSet<string>>.Default.GetHashCode(fields)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(orderBy));
+        foreach (string include in additionalIncludes)
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(include);
+        return hash;
+    }
+    /// <summary>
+    /// AttributeDefinitionIds and Fields use default equality, which for ImmutableHashSet is by
+    /// reference. A filter copied with `with` stays equal to its source, but one given a new set
+    /// with the same contents does not. AdditionalIncludes is compared by contents instead; both
+    /// sides are in ordinal order, so comparing them in sequence is enough.
+    /// </summary>
+    public virtual bool Equals(SearchFilter? other) => ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<long?>.Default.Equals(pageSize, other.pageSize) && EqualityComparer<string?>.Default.Equals(skipToken, other.skipToken) && EqualityComparer<bool>.Default.Equals(include_Workspaces, other.include_Workspaces) && EqualityComparer<ImmutableHashSet<long>>.Default.Equals(attributeDefinitionIds, other.attributeDefinitionIds) && EqualityComparer<ImmutableHashSet<string>>.Default.Equals(fields, other.fields) && EqualityComparer<string?>.Default.Equals(orderBy, other.orderBy) && additionalIncludes.SequenceEqual(other.additionalIncludes);
     #region Constructors
 
     /// <summary>
@@ -127,6 +173,7 @@
         attributeDefinitionIds = original.attributeDefinitionIds;
         fields = original.fields;
         orderBy = original.orderBy;
+        additionalIncludes = original.additionalIncludes;
     }
 
     protected SearchFilter() { }
